A super speed charge keeps the character frozen in place for as long as the button is held, even though the launch strength stops growing once it reaches its cap. A player who holds too long just stands there. A release that lands while controls are locked is also missed, and the charge then waits for another press and release. Please add an opt-in option so a charge launches by itself as soon as it is fully charged. It must be settable from code when the component is added. The default behaviour stays exactly as it is today.

Today, unless `ResetCharging` is called from outside, a charge runs from the frame the SuperSpeed button goes down until one of two things happens. Either some horizontal velocity shows up, which cancels the charge without a launch, or `GetButtonUp("SuperSpeed")` is seen while `ControlLock` is clear, which launches. `StartSpeeding` turns `_totalPassedTime * _superSpeedMultiplier` into a speed and clamps it to `_superSpeedMaxAmount`. Once the product reaches 20, at about 1.33 s, more holding adds nothing. The character stays pinned with zero velocity, and `IsCharging` stays set until the player lets go.

Two examples with the present lines. Releasing at 1 s gives 15 × 1 = 15, so the character launches at 15 in its facing direction. Holding for 3 s gives 45, which is clamped to 20, and the launch comes only at 3 s. That leaves about 1.67 s of standing still for no gain. The release is also seen only on the one frame `GetButtonUp` reports it. If `ControlLock` is set on that frame, the release is lost, the charge stays active, and the player has to press and release again.

I want an opt-in switch, `AutoReleaseWhenFullyCharged`. I make it a public field so it can be set in the inspector. It can also be set from code right after `AddComponent<SuperSpeedAbility>()`, which is how the example scene builds the character. Its default is false, so nothing changes unless someone turns it on. With it set, the 3 s example launches at 20 on the first frame where the product is at least 20, around 1.33 s. The 1 s example still launches at 15 on release, because the charge has not reached the cap yet.

The launch sequence is currently written inline in the release branch. It stamps `_lastSpeedTime`, clears `_onCharging`, calls `StartSpeeding`, restores related physics, stops the charge sound and plays the speed sound. A second trigger needs that same sequence, so I move it into a private `Launch` method and call it from both branches, keeping the order of the statements. I also add a small private `IsFullyCharged` property. It reuses the same product and cap that `ChargeState` and `StartSpeeding` use, so "full" means the same thing everywhere. An alternative would be a separate maximum-hold-time setting. That would be a second number that could drift away from the speed cap, and the cap is already what defines a full charge here.

The auto-release goes in as a third `else if`, after the hit check and after the button-release check. If velocity appears in the same frame, the hit branch still wins and the charge is cancelled. If the release and the cap happen on the same frame, the release branch runs first, and both paths give the same launch anyway. I make the auto-release respect `ControlLock` as well. A locked character should not fly off on its own during a cutscene or similar. Because the check repeats every frame while charging, a full charge that is held through a lock launches on the first frame the lock clears. That also covers the lost-release case whenever the option is on.

After an auto-launch the button is probably still held. `_onCharging` is false by then, so the later `GetButtonUp` is ignored. A new charge needs a fresh `GetButtonDown`, and the existing 0.2 s cooldown measured from `_lastSpeedTime` still applies. So holding the button cannot chain launches. `ResetCharging` and the hit cancel are untouched.

The header comment says that releasing the button launches the character. That is now only part of the story, so I extend it to mention the option. The comment about releases being seen only while `ControlLock` is clear stays with the release branch, where it is still true. `ChargeState` keeps its contract for the indicator, which reads it: from 0 to 1 while charging and -1 otherwise. With the option on, it simply stops at 1 and drops to -1 in the same frame as the launch.

A test should pin down four things. First, with the option off, holding past 1.33 s keeps `_onCharging` true and launches only on release, at 20. Second, with it on, the launch happens on the first frame where `ChargeState` reaches 1, with velocity equal to the facing sign times 20. Third, with it on and `ControlLock` set, no launch happens until the lock clears. Fourth, a frame with nonzero horizontal velocity still cancels the charge instead of launching it, even when the charge is full.

@@ -1,7 +1,8 @@
 /*
  * Implements a charged dash. Pressing SuperSpeed while grounded and nearly still starts a charge,
  * which zeroes horizontal velocity and disables related abilities. Releasing the button launches
- * the character along its facing at 15 speed per second of charge. Any horizontal velocity during
+ * the character along its facing at 15 speed per second of charge. With AutoReleaseWhenFullyCharged
+ * set, a charge that reaches the cap of 20 launches on its own. Any horizontal velocity during
  * the charge cancels it, and a new charge is refused until 0.2 s after the last launch or cancel.
  * ChargeState exposes the progress for a display.
  */
@@ -28,6 +29,12 @@
         private const float _slideTolerance = 0.15f;
 
         public bool ControlLock { get; set; }
+
+        /// <summary>
+        /// When set, a charge launches on its own as soon as it reaches full strength, instead of
+        /// waiting for the button to be released. Off by default.
+        /// </summary>
+        public bool AutoReleaseWhenFullyCharged;
 
         public float ChargeState
         {
@@ -91,19 +98,35 @@
                 else if (!ControlLock && _playerInput.GetButtonUp("SuperSpeed"))
                 {
                     //The super speed charging is done and will start speeding
-                    _lastSpeedTime = Time.time;
                     // A release is seen only while ControlLock is clear, because GetButtonUp
                     // reports it for just that frame.
-                    _onCharging = false;
-
-                    StartSpeeding();
-
-                    SetRelatedPhysics(true);
-
-                    GarbebexAudioController.Instance.StopGarbebexSuperSpeedChargeEffect();
-                    GarbebexAudioController.Instance.PlayGarbebexSuperSpeedEffect();
+                    Launch();
+                }
+                else if (!ControlLock && AutoReleaseWhenFullyCharged && IsFullyCharged)
+                {
+                    // Holding past the cap gains nothing, so launch now. While ControlLock is set
+                    // this waits and launches on the first frame the lock is clear.
+                    Launch();
                 }
             }
+        }
+
+        private bool IsFullyCharged
+        {
+            get { return _totalPassedTime * _superSpeedMultiplier >= _superSpeedMaxAmount; }
+        }
+
+        private void Launch()
+        {
+            _lastSpeedTime = Time.time;
+            _onCharging = false;
+
+            StartSpeeding();
+
+            SetRelatedPhysics(true);
+
+            GarbebexAudioController.Instance.StopGarbebexSuperSpeedChargeEffect();
+            GarbebexAudioController.Instance.PlayGarbebexSuperSpeedEffect();
         }
 
         private void StartCharging()
